When the ports near a connection's preferred one are busy, the search for a free port goes wrong. It skips every second port, gives up on the neighbourhood after about a dozen attempts, and then asks for port 1 over and over instead of moving to random ports.

Please make it try each of the 100 ports directly above the preferred one, in order and within the valid range, then random ports from 1024 up. Give up with the same SpeakerException after 2000 real attempts. Staying close to the preferred port matters behind firewalls, and port 1 is never a sensible result.

BindSocketsToPort steers its search with three values that interfere with one another: port, tryCount and maxRetryWithConsecutivePorts. The first two are changed both at the top of the loop and in the handler for a busy port, while the third is only counted down at the top. The stated intent is in the comment beside the 100: use consecutive ports so that things work behind firewalls, and fall back to random ones when there is a conflict. What the loop does once ports are actually busy is something else.

Take a preferred port of 6000. The first pass raises it to 6001 and tries that. If it is in use, the handler raises port to 6002, and the next pass raises it again to 6003 before binding. So 6002 is never tried, nor is any other even port in that run. A machine with only 6001 occupied ends up on 6003 although 6002 is free, which is a poor reading of consecutive.

The counter has the same doubling. Each busy port adds one to tryCount at the attempt and one more in the handler, so after the tenth failure it stands at 20, and after the eleventh, on 6021, at 22. That is past the limit of 20, and the handler sets port to 0, evidently meaning that random ports should follow. They do not, because the choice at the top looks at maxRetryWithConsecutivePorts and never at port.

At that moment maxRetryWithConsecutivePorts is still 89, so the twelfth pass takes the consecutive branch and turns 0 into 1. If port 1 is free and permitted, the connection settles there, far from anything a firewall rule would expect. If it is busy, the handler sets port back to 0 and the same request repeats until the hundred passes are used up. On systems that reserve low ports for privileged processes, the bind fails with a different socket error, and the handler rethrows that instead of searching on.

The random phase has a milder form of the last problem. rand.Next(65535) + 1 covers 1 to 65535, so a draw can land below 1024, where an unprivileged process on a Unix-like system is usually refused. A refusal is not AddressAlreadyInUse, so one unlucky draw ends the whole search. Starting the random range at 1024 avoids that whole class of failure and loses nothing a media connection would want.

I could patch the arithmetic in place: drop the second port++, drop the second tryCount increment, and set maxRetryWithConsecutivePorts to 0 where port is set to 0. That would repair the symptoms, but it leaves the order of ports as a side effect of counters touched in two places, which is how this went wrong. The order is a simple thing to state, so I prefer to state it once, on its own.

So the order of ports moves into an iterator, CandidatePorts, which takes the preferred port and yields what to try. BindSocketsToPort becomes a foreach over it: attempt the port, return on success, and move to the next candidate when the port is in use. The loop variable cannot be reassigned inside a foreach, so the handler can no longer disturb the sequence. That also makes the success flag unnecessary, because leaving the loop normally now means that every candidate was busy.

The iterator yields the ports from preferredPort + 1 up to preferredPort + ConsecutivePortTries, then fills the remaining tries with random ones until MaxBindTries is reached. For 6000 that is 6001, 6002, 6003 and so on to 6100, followed by up to 1900 random ports. With only 6001 occupied the result is now 6002. With 6001 to 6021 all occupied, the next attempt is 6022 rather than port 1. With 6001 free, the result is 6001 as before.

I keep the figures 100 and 2000 that the code already uses, and give them names next to the other fields. Their effect does change, since they now count real attempts. The old limit of 2000 was reached after roughly half as many ports, because every busy one counted twice. A hopeless search therefore takes about twice as many binds before it fails. I accept that, as a bind to a busy port should fail quickly and the case is extreme.

The upper end needs care too. With a preferred port of 65534, the present code tries 65535, and if that is busy it goes on to 65537, which is not a valid port number; UdpClient rejects it with an argument exception that the SocketException handler does not catch. Capping the last consecutive port at IPEndPoint.MaxPort makes the sequence 65535 and then random ports. A preferred port of 65535 yields no consecutive ports at all and goes directly to the random part.

A preferred port of zero or below still goes straight to random ports, since the consecutive block only runs for positive values. The upper bound of Random.Next is exclusive, so I pass IPEndPoint.MaxPort + 1 to keep 65535 reachable, and leave a comment saying so. Random draws may repeat, as they may today; tracking the ones already tried would buy almost nothing over such a range.

Errors other than a busy port keep being thrown to the caller. The condition loses its port != 0 part, because no candidate is ever zero and the test would only suggest otherwise. The SpeakerException keeps its text, and its count is now the true number of attempts, 2000 when everything is busy. Throwing it after the loop also removes an oddity: the old check ran even after a successful bind, so a success arriving past the limit would have been discarded.

Subclasses need no change. RtpConnection derives from this class, and the PreferredPort property and the constructor it goes through keep their shape. What can differ is the port number a connection gets when its first choice is taken. Peers are probably told the bound port rather than assuming one, but that should still be checked where sessions are set up. The remark on PreferredPort should also say how the value is used, because a subclass author could easily assume that the preferred port itself is tried.

A test can use a small subclass with a fixed PreferredPort and hold ports with plain UdpClient instances. Occupying the first port above the preferred one should give the second, not the third. Occupying the first eleven odd offsets, those the old search visited, should still give a port directly above the preferred one and never port 1. A preferred port of 65535 should construct without an argument exception, and zero should give a port of at least 1024.

@@ -1,6 +1,7 @@
 /*
  * Binds a UDP socket for IPv4 and, where the platform supports it, one for IPv6 on the same port
- * number, starting just above the subclass's preferred port. It runs one background receive loop
+ * number, trying the ports just above the subclass's preferred port first and random ones after
+ * them. It runs one background receive loop
  * per bound socket, and each loop passes every non-empty datagram to the subclass's HandlePacket
  * after raising ReceivedPacket. Outgoing data goes either to an explicit endpoint through the
  * socket of the matching address family, or through whichever socket Connect last attached to a
@@ -41,8 +42,23 @@
         private Boolean mRecThreadRunning;
 
         /// <summary>
+        /// How many ports directly above the preferred one are tried before random ones. Staying
+        /// close to the preferred port helps behind firewalls.
+        /// </summary>
+        private const int ConsecutivePortTries = 100;
+        /// <summary>
+        /// Limit on all attempts together, consecutive and random, before binding fails.
+        /// </summary>
+        private const int MaxBindTries = 2000;
+        /// <summary>
+        /// Lowest random port. The ports below it are often reserved for privileged processes.
+        /// </summary>
+        private const int FirstRandomPort = 1024;
+
+        /// <summary>
         /// Read from the base constructor, which runs before any subclass constructor body, so an
-        /// override must not depend on fields the subclass constructor assigns.
+        /// override must not depend on fields the subclass constructor assigns. The search for a
+        /// free port starts one above this value; zero or below means that any random port will do.
         /// </summary>
         protected abstract int PreferredPort { get; }
         protected abstract void HandlePacket(IPEndPoint remoteEndPoint, byte[] packetData);
@@ -54,31 +70,13 @@
                 this.GetType(), _udpClient4.Client.LocalEndPoint, _udpClient6 == null ? null : _udpClient6.Client.LocalEndPoint);
         }
 
-        private void BindSocketsToPort(int port)
-        {
-            bool success = false;
+        private void BindSocketsToPort(int preferredPort)
+        {
             int tryCount = 0;
-            // With a positive preferred port such as 6000, the first attempt binds 6001. If that
-            // port is busy, the catch block raises it to 6002, and the increment at the top of the
-            // next pass tries 6003. A preferred port of zero or below skips straight to random
-            // ports.
-            int maxRetryWithConsecutivePorts = (port <= 0) ? 0 : 100; // we try to use consequtive ports (to work behind firewalls), but later try random ones (in case there's a conflict)
-            var rand = new Random();
-            do
+            foreach (int port in CandidatePorts(preferredPort))
             {
                 try
                 {
-                    if (maxRetryWithConsecutivePorts > 0)
-                    {
-                        maxRetryWithConsecutivePorts--;
-                        port++;
-                    }
-                    else
-                    {
-                        // Random.Next(65535) returns 0 to 65534, so random attempts cover ports 1
-                        // to 65535.
-                        port = rand.Next(65535) + 1;
-                    }
                     Logger.Write("Attempting port {0}", port);
                     tryCount++;
 
@@ -106,12 +104,11 @@
                         _udpClient6 = null;
                     }
 
-                    success = true;
+                    return;
                 }
                 catch (SocketException e)
                 {
-                    success = false;
-                    if (e.SocketErrorCode == SocketError.AddressAlreadyInUse && port != 0)
+                    if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
                     {
                         if (_udpClient4 != null)
                             _udpClient4.Dispose();
@@ -123,26 +120,46 @@
 
                         _udpClient6 = null;
 
-                        port++;
-                        // An in-use failure counts twice, once here and once at the top of the
-                        // loop, so this limit and the 2000 below are reached after fewer ports
-                        // than their values suggest.
-                        if (++tryCount > 20)
-                            port = 0;
+                        // The loop goes on with the next candidate port.
                     }
                     else 
                     {
                         throw;
                     }
                 }
-
-                // Ends the loop with a SpeakerException instead of retrying forever when no free
-                // port is found.
-                if (tryCount > 2000)
-                {
-                    throw new SpeakerException(string.Format("Couldn't bind ports after {0} tries on {1}", tryCount, GetType()));
-                }
-            } while (!success);
+            }
+
+            // Reached only when every candidate port was in use.
+            throw new SpeakerException(string.Format("Couldn't bind ports after {0} tries on {1}", tryCount, GetType()));
+        }
+
+        /// <summary>
+        /// The ports to try, in order. With a preferred port of 6000 these are 6001 to 6100 and
+        /// then random ports, MaxBindTries in all. A preferred port of zero or below skips straight
+        /// to the random ports.
+        /// </summary>
+        private static IEnumerable<int> CandidatePorts(int preferredPort)
+        {
+            int tries = 0;
+
+            if (preferredPort > 0)
+            {
+                // A very high preferred port has fewer valid ports above it.
+                int lastPort = Math.Min(preferredPort + ConsecutivePortTries, IPEndPoint.MaxPort);
+                for (int port = preferredPort + 1; port <= lastPort; port++)
+                {
+                    tries++;
+                    yield return port;
+                }
+            }
+
+            var rand = new Random();
+            while (tries < MaxBindTries)
+            {
+                tries++;
+                // The upper bound of Random.Next is exclusive, so MaxPort itself can be drawn.
+                yield return rand.Next(FirstRandomPort, IPEndPoint.MaxPort + 1);
+            }
         }
 
         /// <summary>
